When two POI types turn out to mean the same thing, the only way to get rid of one is to delete it, and that resets every POI using it to no type. Their classification is lost and has to be restored by hand. It should be possible to fold one type into another so the POIs keep a valid type, with the number of affected POIs reported back. Ordinary deletion must behave as it does now.

Delete documents its effect plainly: POIs that referenced the type are set to "none", meaning NULL. That is right when a category is simply no longer wanted, but wrong when the type is a duplicate. Near-duplicates are easy to end up with, because GetOrAdd only avoids an insert when FindByName finds a match, so "Ruin" and "Ruins" become two rows. Cleaning that up through Delete throws away the one piece of information worth keeping, namely which POIs had the type.

I want a separate Merge operation taking a source and a target id. Giving Delete an optional replacement id is the obvious alternative, but Delete has a clear single meaning and takes only an id, and I would rather leave its signature and result alone. Having the caller move the POIs first and then call Delete is weaker too: those would be two independent steps, and a failure between them would leave the job half done. Merge therefore does the check, the move and the removal in one transaction on one connection.

Suppose type 3 is "Ruin", type 7 is "Ruins", and four POIs carry type 3. Today Delete(3) leaves those four with a NULL type, and someone must find them again to assign 7. With Merge(3, 7) the four POIs get type 7, row 3 disappears, and the call returns 4. If type 3 has no POIs, the result is 0 and the row is still removed, which is a perfectly good merge.

Two inputs need refusing. Merge(7, 7) would update the POIs to the value they already have and then delete the row they point to, so it throws an ArgumentException before opening a connection. Merge(3, 99) with no type 99 would leave POIs pointing at nothing, so I count the rows matching both ids and throw an InvalidOperationException if fewer than two exist. Since the ids already differ, two is the count I expect, assuming Id is the table's key, as it probably is. A missing source is refused the same way, because a stale id should not pass as a successful merge. The transaction is disposed without a commit in these cases, so nothing changes.

For listeners I raise a Deleted change on POITypes with the source id, after the commit, so they read the final state. I raise nothing specific for POIs; whether any listener depends on a separate notice for them still has to be checked. Tests should pin down the returned count, the new type on the moved POIs, untouched POIs of other types, the single notice, and that both refused inputs leave the tables as they were and raise no notice. The header comment summarises what the class does with POI references, so it has to mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Handles the POITypes table with one short-lived TdDatabase connection per call. Get and
  * FindByName filter the ordered list from GetAll, and GetOrAdd inserts only when FindByName finds
  * no match. Changes announce themselves through RaiseChanged, Delete clears POIs.POITypeId within
- * a transaction before removing the row, and DeleteUnused drops types with no referencing POI.
+ * a transaction before removing the row, Merge moves the POIs to another type instead of clearing
+ * them, and DeleteUnused drops types with no referencing POI.
  */
 using Microsoft.Data.Sqlite;
 using DorsaTia.Data.Entities;
@@ -92,6 +93,38 @@
         _db.RaiseChanged(new DatabaseChange("POITypes", DatabaseChangeKind.Updated, t.Id));
     }
 
+    /// <summary>
+    /// Folds one type into another: POIs of the source get the target type, then the source is
+    /// deleted. Returns the number of POIs moved.
+    /// </summary>
+    public int Merge(int sourceId, int targetId)
+    {
+        // Merging a type into itself would delete the row its POIs still point to.
+        if (sourceId == targetId)
+            throw new ArgumentException("A POI type cannot be merged into itself.", nameof(targetId));
+        using var c = _db.OpenConnection();
+        using var tx = c.BeginTransaction();
+        int moved;
+        using (var cmd = c.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            SqlHelpers.Add(cmd, "@src", sourceId);
+            SqlHelpers.Add(cmd, "@dst", targetId);
+            // Both types must exist, or the POIs could end up with a dangling id.
+            cmd.CommandText = "SELECT COUNT(*) FROM POITypes WHERE Id IN (@src, @dst)";
+            if (Convert.ToInt32(cmd.ExecuteScalar()) < 2)
+                throw new InvalidOperationException($"Cannot merge POI type {sourceId} into {targetId}: both must exist.");
+            // Run apart from the DELETE so the affected row count covers POIs only.
+            cmd.CommandText = "UPDATE POIs SET POITypeId=@dst WHERE POITypeId=@src";
+            moved = cmd.ExecuteNonQuery();
+            cmd.CommandText = "DELETE FROM POITypes WHERE Id=@src";
+            cmd.ExecuteNonQuery();
+        }
+        tx.Commit();
+        _db.RaiseChanged(new DatabaseChange("POITypes", DatabaseChangeKind.Deleted, sourceId));
+        return moved;
+    }
+
     /// <summary>Deletes a type, setting POIs that referenced it to "none" (NULL).</summary>
     public void Delete(int id)
     {
